When an edit of a cargo manifest drops lines whose stock has already been drawn, the whole edit is refused with a message that only says "some of the items" cannot be removed. On a long manifest the user has to guess which ones. The refusal should also name each blocking item and show its original and remaining quantity or weight, so the user knows which lines to put back.

The removal check runs one `Any` over `itemsToRemove`, comparing `Quantity` with `RemainQuantity` and `Weight` with `RemainWeight`. If a single line differs in either pair, the edit stops with a fixed sentence. The check has the offending entities in hand at that moment, but it reduces them to a yes or no, and the identity of the blocking lines is lost before the exception is built. Someone who deletes eight lines, of which one has been partly sold, learns only that the edit is refused.

I want to keep the rule exactly as it is and only keep hold of what it finds. Filtering `itemsToRemove` into a list with the same condition and testing whether that list is empty gives the same decision as today, and the list then feeds the message. An alternative is to remove the untouched lines and skip the consumed ones, but that would quietly save something the user did not ask for, and the comment above the check says it blocks the whole edit before anything is removed. Another is to put the names only in the warning log, which does not help the person at the screen. So the details belong in the exception text, and the log line stays as it is.

The existing sentence stays at the front of the message, unchanged, with the list after it. Anything that looks for that sentence inside the message, or at its start, keeps working; a comparison against the whole text would not, and that still has to be checked in the tests and the client. The exception type remains `Exception`. The formatting goes into a small private helper so the check stays readable. I print the original and the remaining figure rather than a computed difference, because the condition is a plain inequality and a remainder above the original would otherwise show up as a negative consumption.

Take two dropped lines: A with quantity 10 and 7 remaining and weight 250 with 250 remaining, and B with quantity 5 and 5 remaining and weight 40 with 40 remaining. Today the user gets the general sentence and nothing about A. With the change the same sentence is followed by A's title and «تعداد 10 با مانده 7»; A's weight is left out because it matches, and B is not mentioned at all. If A's weight had 180 remaining, both measures would appear for it. If only B is dropped, the list is empty and the removal goes ahead as before.

A stored line might have a blank title, so the helper falls back to `ProductName` in that case. The number format keeps up to six decimals and drops trailing zeros, so a small difference is not rounded into two equal figures. A test should pin that a consumed line is named with its figures, that an untouched line dropped alongside it is not, that a line differing only in weight is reported by weight alone, and that the original sentence still opens the message.

@@ -112,10 +112,15 @@
                 // A remaining quantity or weight that differs from the original means stock was
                 // already consumed; for example quantity 10 with 7 remaining blocks the whole edit
                 // before anything is removed.
-                if (itemsToRemove.Any(i => i.Quantity != i.RemainQuantity || i.Weight != i.RemainWeight))
+                var consumedItems = itemsToRemove
+                    .Where(i => i.Quantity != i.RemainQuantity || i.Weight != i.RemainWeight)
+                    .ToList();
+                if (consumedItems.Any())
                 {
                     _logger.LogWarning("ویرایش لغو شد: کاربر قصد حذف کالایی را دارد که در سیستم مصرف شده است.");
-                    throw new Exception("برخی از اقلامی که قصد حذف آن\u200Cها را دارید، دارای گردش هستند و قابل حذف نمی\u200Cباشند.");
+                    // The blocking lines are named so the user knows which ones to put back.
+                    throw new Exception("برخی از اقلامی که قصد حذف آن\u200Cها را دارید، دارای گردش هستند و قابل حذف نمی\u200Cباشند."
+                        + " اقلام دارای گردش: " + DescribeConsumedItems(consumedItems));
                 }
                 // For removed items that came from the legacy system, a delete request is queued
                 // so the legacy record can be removed too.
@@ -342,4 +347,28 @@
             _lock.Release(); // <--- آزادسازی قفل در انتهای عملیات
         }
     }
+
+    // Builds the user-facing list of consumed items. Only the measure that differs is shown, with
+    // its original and remaining value; for example quantity 10 with 7 remaining.
+    private static string DescribeConsumedItems(IEnumerable<CargoItem> consumedItems)
+    {
+        var descriptions = new List<string>();
+        foreach (var item in consumedItems)
+        {
+            var details = new List<string>();
+            if (item.Quantity != item.RemainQuantity)
+            {
+                details.Add($"تعداد {item.Quantity:0.######} با مانده {item.RemainQuantity:0.######}");
+            }
+            if (item.Weight != item.RemainWeight)
+            {
+                details.Add($"وزن {item.Weight:0.######} با مانده {item.RemainWeight:0.######}");
+            }
+
+            var name = string.IsNullOrWhiteSpace(item.Title) ? item.ProductName : item.Title;
+            descriptions.Add($"«{name}» ({string.Join("، ", details)})");
+        }
+
+        return string.Join("؛ ", descriptions);
+    }
 }
